The TV's channel cycle does not behave like a TV. The picture timer keeps running while the screen shows noise, so when the drawn picture time is shorter than the noise time, the noise simply starts over and no picture ever appears. When a picture does appear, it stays only for the leftover difference between the two timers. On top of that, the next picture is drawn blindly and is often the same one that was just shown, which makes the noise look pointless. Wanted: noise always ends in a picture, each picture stays for its full drawn time, and a change of channel shows a different picture whenever more than one exists.

Right now Update runs two countdowns side by side. `timer` goes down every frame while `myRenderer.isVisible` is true. `rauschTimer` goes down inside the else branch whenever it is above zero. When `timer` drops below zero, both are redrawn: `timer` from 1 to 5 seconds, `rauschTimer` from 1 to 3 seconds, and the noise bitmap is assigned. From then on both run again at the same time while the TV is on screen.

That overlap causes the trouble. Say the redraw gives `timer` 1.2 and `rauschTimer` 2.5. After 1.2 visible seconds `timer` is negative, the noise branch starts again with fresh values, and the picture never shows up, because the else branch that would end the noise never gets there. Now say the redraw gives `timer` 4 and `rauschTimer` 1.5. The noise ends after 1.5 seconds, but the picture only stays for the remaining 2.5 seconds. The four seconds that were drawn actually measure "noise plus picture", not "picture". The random values therefore do not mean what the field comments suggest ("Der normale Timer für den Wechsel der Texturen").

The fix I want is a strict sequence: picture, noise, picture. `timer` should count only while a picture is on screen, which means while the renderer is visible and no noise is running. With that rule, the value drawn when the noise starts simply waits until the noise has ended and then becomes how long the next picture stays. The noise countdown keeps its current rule and runs even while the renderer is hidden. The doc comment on Update describes exactly that behaviour, and I keep it, because a TV that finishes its noise off screen and shows a picture when the camera comes back is fine.

I could also turn this into an explicit state enum, or use separate noise-start and picture-start timestamps. But the code already carries everything needed: `rauschTimer > 0` is the noise state. I wrap that check in a small private `RauschtGerade` property so the countdown condition, the noise branch and the end-of-noise check all ask the same question. This keeps the public fields `timer`, `rauschTimer` and `deaktiviert` exactly as they are. That matters because they are serialized inspector values and because code elsewhere sets `deaktiviert` directly.

With the same examples under the new rule: `timer` 1.2 and `rauschTimer` 2.5 give 2.5 seconds of noise and then a picture for 1.2 visible seconds. `timer` 4 and `rauschTimer` 1.5 give 1.5 seconds of noise and then a picture for the full 4 seconds. Every noise phase now ends in a picture. This also helps the test that waits up to 200 frames for the noise to give way to one of the `bmpTextures`: a noise phase can no longer be restarted by the picture timer while it is still running.

The second weakness is the picture choice. `Random.Range(0, bmpTextures.Length)` can return the index that is already on screen. With three pictures, as the example scene sets up, that happens one time in three, and the viewer sees noise followed by the same image. I remember the index of the last picture shown in a private field that starts at -1. The new picture is then drawn from `Length - 1` slots, and the result is shifted up by one when it is at or above the last index. That gives a uniform choice over all the other pictures, with no retry loop.

Edge cases for that choice. When nothing has been shown yet (the index is -1), the shift would make the first picture impossible, so in that case I draw from the whole range as before. With only one picture there is nothing else to choose, so index 0 is returned and the same picture comes back, which is the only sensible result. An empty array still fails on indexing as it does today. I am not adding new handling for a configuration that cannot show a picture anyway.

Start also gets a small addition. If the material's texture in the second slot already shows one of the `bmpTextures` when the game begins, I look up its index with `System.Array.IndexOf`. The first channel change then avoids it as well. This runs only when `bmpTextures` is set, so a TV configured without pictures does not fail in Start any more than it does today. The example scene assigns the array right after `AddComponent`, which is before Start runs, so the lookup sees the real array there. If the texture is not in the array, IndexOf returns -1 and the first choice stays fully random.

To keep Update readable, I pull the two transitions into small private methods. Starting the noise redraws both timers and assigns `bmpRauschen`, exactly as the timer-expired branch does now. Showing a picture assigns the chosen texture, resets the `_MainTex` offset to zero the same way as now, and records the index. The noise branch itself keeps the `ScrollTexture` call and the `rauschTimer` decrement. Its end test `rauschTimer <= 0` becomes `!RauschtGerade`, which is the same condition. If `timer` is forced below zero from outside while noise runs, the timer-expired branch still restarts the noise as before, so code that pokes the public fields gets the same reaction it gets today.

Comments need updating. The Update summary now has to say that the picture timer pauses during noise as well as off screen. The countdown line gets a comment explaining the added condition. The comment that says the timer is given a new random value should say what that value is now for: the display time of the picture that follows.

A test should pin down several things. After noise starts, advancing frames leads to one of `bmpTextures` within the noise duration, and not to a renewed noise. While a picture is shown and visible, `timer` decreases, and during noise it stays constant. With two pictures, consecutive noise-to-picture transitions always alternate between them. With one picture, the transition still lands on that picture. Setting `deaktiviert` still freezes everything, because the early return at the top of Update is untouched.

@@ -23,6 +23,15 @@
 
 	public bool deaktiviert;
 
+	// Index des zuletzt gezeigten Bildes aus bmpTextures, -1 wenn noch keines gezeigt wurde
+	private int letztesBild = -1;
+
+	// Läuft gerade die Rausch-Phase?
+	private bool RauschtGerade
+	{
+		get { return rauschTimer > 0; }
+	}
+
 
 	/// <summary>
 	/// Uses the second material slot, so the renderer needs at least two materials.
@@ -34,10 +43,18 @@
 		
 		// Renderer vom Spielobjekt zuordnen.
 		myRenderer = gameObject.GetComponent<Renderer>();
+
+		// Falls das Material schon eines der Bilder zeigt, merken wir uns dessen Index,
+		// damit der erste Wechsel nicht dasselbe Bild noch einmal zeigt.
+		if (bmpTextures != null)
+		{
+			letztesBild = System.Array.IndexOf(bmpTextures, myMaterial.mainTexture);
+		}
 	}
 
 	/// <summary>
-	/// Timer counts down only while the renderer is visible, so picture changes pause off screen;
+	/// Timer counts down only while the renderer is visible and a picture (not noise) is shown,
+	/// so picture changes pause off screen and each picture stays for its full drawn time;
 	/// the noise countdown below still runs, so noise can end while hidden.
 	/// </summary>
 	void Update () {
@@ -47,7 +64,8 @@
 			return;
 		}
 
-		if (myRenderer.isVisible)
+		// Der Bild-Timer läuft nur, solange ein Bild (kein Rauschen) sichtbar ist
+		if (myRenderer.isVisible && !RauschtGerade)
 		{
 			// Timer runterzählen lassen
 			timer -= Time.deltaTime;
@@ -56,40 +74,70 @@
 		// Wenn der Timer abgelaufen ist ...
 		if (timer < 0) {
 
-			// ... weisen wir dem Timer einen neuen Zufallswert zu
-			timer = Random.Range (1.0f, 5.0f);
-
-			// Zufallswert für den Rausch-Timer
-			rauschTimer = Random.Range (1.0f, 3.0f);
-
-			// Material-Eigenschaft mainTexxture das Rauschen-Bitmap zuweisen
-			myMaterial.mainTexture = bmpRauschen;
+			// ... beginnt das Rauschen
+			RauschenStarten();
 		} 
-		else
+		else if (RauschtGerade)
 		{
 			// Noise phase: runs after the timer resets it to 1–3 s, e.g. 2 s at 0.5 per second
 			// scrolls the noise offset by 1.0 in y.
-			if(rauschTimer >0)
+			ScrollTexture();
+
+			// Rausch Timer runterzählen
+			rauschTimer -= Time.deltaTime;
+
+			// Wenn der Rausch-Timer abgelaufen ist, folgt immer ein Bild
+			if (!RauschtGerade)
 			{
-				ScrollTexture();
-
-				// Rausch Timer runterzählen
-				rauschTimer -= Time.deltaTime;
-
-				// Wenn der Rausch-Timer abgelaufen ist
-				if (rauschTimer <= 0)
-				{
-					// Zufallszahl erstellen.
-					int randomTexture = Random.Range(0, bmpTextures.Length);
-
-					// MainTexture zuordnen aus texture-Array
-					myMaterial.mainTexture = bmpTextures[randomTexture];
-
-					// Reset the scroll offset so the chosen picture is shown unshifted.
-					myMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
-				}
+				BildZeigen(ZufallsBildWaehlen());
 			}
 		}
+	}
+
+	void RauschenStarten ()
+	{
+		// Neuer Zufallswert für den Timer: so lange bleibt das Bild nach dem Rauschen stehen
+		timer = Random.Range (1.0f, 5.0f);
+
+		// Zufallswert für den Rausch-Timer
+		rauschTimer = Random.Range (1.0f, 3.0f);
+
+		// Material-Eigenschaft mainTexxture das Rauschen-Bitmap zuweisen
+		myMaterial.mainTexture = bmpRauschen;
+	}
+
+	void BildZeigen (int bild)
+	{
+		// MainTexture zuordnen aus texture-Array
+		myMaterial.mainTexture = bmpTextures[bild];
+
+		// Reset the scroll offset so the chosen picture is shown unshifted.
+		myMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
+
+		letztesBild = bild;
+	}
+
+	int ZufallsBildWaehlen ()
+	{
+		// Noch kein Bild gezeigt: alle Bilder sind möglich
+		if (letztesBild < 0 || letztesBild >= bmpTextures.Length)
+		{
+			return Random.Range(0, bmpTextures.Length);
+		}
+
+		// Nur ein Bild vorhanden: es gibt nichts anderes zu zeigen
+		if (bmpTextures.Length < 2)
+		{
+			return 0;
+		}
+
+		// Aus allen anderen Bildern gleichmäßig wählen, das letzte Bild wird übersprungen
+		int bild = Random.Range(0, bmpTextures.Length - 1);
+		if (bild >= letztesBild)
+		{
+			bild++;
+		}
+		return bild;
 	}
 
 	void ScrollTexture ()
